The effect demo prints every transform under the spawned effect on every one of its six frames, even when nothing about a transform has moved. With more than a child or two, the few lines that actually change between frames get lost among identical repeats. I would like an opt-in way to run the demo so that, after the first frame, it prints only the transforms whose position, rotation, scale or layer differ from the previous frame, and says so when none changed. The plain call should keep its current output.

Today Run steps the engine once before each of frames 1 to 5 and, for each frame, prints a header line followed by one line per transform returned by efe.GetComponentsInChildren<Transform>(). Each line holds the transform's name, position, euler rotation, lossy scale and layer. Nothing is remembered between frames, so a transform that stays put prints the same text in all six frames. The interesting part of the demo is how make_particle2 and the stalker components move things over time. Those moments are exactly what gets buried when everything else is printed again.

The program calls EffectDemo.Run() with no arguments, so the option has to be something that call can ignore. An optional parameter, bool changesOnly = false, does that without a second entry point. I prefer it to a separate method that would duplicate the setup of the character, prefab and stalker. The existing call compiles as before and still takes the full-printing path.

To know what changed, I need the previous frame's state of each transform. The simplest faithful comparison is the printed line itself. I already build it from name, position, rotation, lossyScale and layer, so "changed" means exactly "would print differently". That avoids inventing float tolerances: Vector3's string form already rounds the same way it does in the output. I keep a Dictionary<Transform, string> of the last line per transform, declared once before the loop. That needs System.Collections.Generic. Inside the loop I build the line once, look up the old one, store the new one, and skip printing only when changesOnly is set and the two match. With changesOnly false, every line still prints in the same order with the same text, so the default output stays character for character identical.

Frame 0 has an empty dictionary, so every transform counts as new and prints in full. That matches the comment that frame 0 shows the state right after make_particle2. A transform that first appears in a later frame also has no entry, so it prints the first time it shows up. A transform that vanishes simply stops appearing in the enumeration. The option does not report removals, and I leave that out rather than add a second pass over the dictionary. The header line with the frame number and the character's animation state always prints, so every frame stays identifiable even when none of the effect's transforms change. For that case I print "  no changes" under the header. This keeps the output from reading as if the frame were skipped.

The comment saying efe prints before its children is still true about order. Under changesOnly, though, efe may not print at all in a given frame, so I amend it to say the order holds among the lines that do print. I also add a short comment on the parameter explaining what it filters.

Take the default call first. Frame 0 prints "frame 0: chr plays …" and then lines for efe and spark, and frames 1 to 5 do the same whether or not anything moved. That stays exactly as now. With Run(true), frame 0 prints the same header and both transform lines. Suppose that in frame 1 only spark's position has changed, for instance because its stalker follows the hand. Then frame 1 prints the header and the spark line alone. In a frame where neither efe nor spark differs from the frame before, it prints the header followed by "  no changes".

A test should pin down three things. Run() and Run(false) produce identical output. Under Run(true), frame 0 lists every transform under efe. Under Run(true), a later frame where no transform changed prints the header plus "  no changes" and no transform lines.

@@ -1,11 +1,14 @@
 // The battle code's part (not in this program): a character, an effect prefab in Resources, one
 // make_particle2 call, then the effect's transforms and the character's animation for a few frames.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class EffectDemo
 {
-    public static void Run()
+    // With changesOnly set, frames after frame 0 print only the transforms whose position,
+    // rotation, scale or layer differ from the frame before; the default prints every transform.
+    public static void Run(bool changesOnly = false)
     {
         gameSystem game = new GameObject("gameSystem").AddComponent<gameSystem>();
         // Steps one frame of 1/60 s, since GSYS.fps is 60; the loop below steps frames of the same
@@ -43,6 +46,8 @@
         var battle = new GameObject("battle").AddComponent<ParticleScript2>();
         battle.make_particle2("Effect/fire", 0.5f, 0, 0, 2, 2, 2, 90, -1, Vector3.zero, Vector3.zero, Vector3.zero, 100, "efe_fire", 0, true);
         GameObject efe = GameObject.Find("efe_fire");
+        // The last line built for each transform, so changesOnly can tell which ones changed.
+        var last = new Dictionary<Transform, string>();
         // Frame 0 prints before any step, so it shows the state right after make_particle2; frames
         // 1 to 5 each step once more first.
         for (int frame = 0; frame < 6; frame++)
@@ -50,11 +55,21 @@
             if (frame > 0) Engine.Step(1f / GSYS.fps);
             Console.WriteLine("frame " + frame + ": " + chr.name + " plays " + (anim.IsPlaying("attack") ? "attack" : anim.IsPlaying("wait") ? "wait" : "nothing")
                 + " at speed " + anim["attack"].speed);
-            // GetComponentsInChildren includes efe's own transform, so efe prints before its
-            // children.
+            // GetComponentsInChildren includes efe's own transform, so among the lines printed,
+            // efe comes before its children; with changesOnly an unchanged efe is left out.
+            int printed = 0;
             foreach (Transform t in efe.GetComponentsInChildren<Transform>())
-                Console.WriteLine("  " + t.name + " position " + t.position + " rotation " + t.rotation.eulerAngles
-                    + " scale " + t.lossyScale + " layer " + t.gameObject.layer);
+            {
+                string line = "  " + t.name + " position " + t.position + " rotation " + t.rotation.eulerAngles
+                    + " scale " + t.lossyScale + " layer " + t.gameObject.layer;
+                string before;
+                bool same = last.TryGetValue(t, out before) && before == line;
+                last[t] = line;
+                if (changesOnly && same) continue;
+                Console.WriteLine(line);
+                printed++;
+            }
+            if (changesOnly && printed == 0) Console.WriteLine("  no changes");
         }
     }
 }
